Looking up where a vessel sits in a scan layout, or which vessel sits at a place, costs more than it should. Each successful position lookup copies a tray's whole cutout list and searches the tray and cutout lists a second time for places the search has already reached. The lookup by place goes back to the same tray several times per call, and walking all vessels goes through general-purpose enumeration. Screens and scan processing probably make these calls in loops. Make them cheaper without changing any result, order or handling of missing vessels.

The two GetPosition overloads are the clearest waste. Each walks the trays and their cutouts until one matches, and only then works out where it is: it asks _trays.IndexOf for the tray, copies the tray's cutouts with ToList, and calls IndexOf on the copy. The walk already passed through exactly those places in order, so everything after the match recomputes something the loop could simply have counted.

The cost is not dramatic for one call, but it is an allocation proportional to the tray's size on every hit, and the copy is thrown away at once. A layout view or a processing step that asks for the position of each vessel in turn pays it once per vessel, so the total copied grows with the square of the cutouts in a tray. I have not measured it; the argument rests on what the code does per call.

GetVessel by place has a different problem. On a successful call it indexes _trays five times with the same trayPosition, reads Cutouts four times, and calls ElementAt twice with the same cutoutPosition, once to test for null and once to return. Cutouts is exposed as a sequence, so Count and ElementAt are the LINQ extensions. Over a list they do not scan, so this is not a linear cost, but each one still has to discover that the sequence is a list before it can answer.

The Vessels iterator and GetVessel by ID share the third weakness. Vessels loops over Trays and t.Cutouts as plain sequences, so every enumeration obtains its enumerators through the interface, with a fresh one for each tray. GetVessel by ID then stacks a Where with a captured vesselID and a FirstOrDefault on top of that. I know that Scan counts the layout's vessels, tests whether there are any, and sets the outlier removal method through the layout, so Vessels deserves to be lean too.

The tempting alternative is an index from vessel ID to place, built once and kept on the layout. I reject it because a cutout's Vessel can probably be changed after the layout is built, and the lists may be altered through other references. A stored map would then answer with old places unless every such change told the layout about it. Walking the current lists each time keeps the answers live, and with the copying gone the walk is cheap enough.

So the search inside one tray moves to ScanTray, which owns _Cutouts and can go through it by index. IndexOfVessel compares by the same == test as before, and IndexOfVesselID keeps the test that the vessel is non-null and its ID() equals the wanted one. Both return the cutout index, or -1. The layout then only counts trays and takes the first one that answers with something above -1. Keeping the two searches under separate names makes it obvious at the call which kind of match is meant.

The layout also needs the tray's list in its own type, for the iterator and for the lookup by place. I add CutoutList for that and make it internal, as I do the two search methods, so nothing new becomes public. The Cutouts property stays as it is, since the tray control enumerates it and then asks the tray for the index of each cutout.

In Vessels I keep foreach instead of switching to counted loops. Vessels is lazy, so calling code runs between one vessel and the next, and with a list the enumerator complains if the list is altered in the meantime. Counted loops would quietly carry on. Looping over _trays and CutoutList directly keeps that behaviour, assuming ScanCutoutList is an ordinary list type, as its indexer and Count suggest. I also read Vessel once into a local, so the object tested is the object yielded.

Take a vessel in the third cutout of the second tray. Today GetPosition finds it, _trays.IndexOf passes over tray 0 and returns 1, ToList copies every cutout of that tray, and IndexOf on the copy passes over two entries and returns 2. Under the new loops the first tray answers -1, the second answers 2 while i is 1, and the outputs are again 1 and 2. Nothing is copied and no list is searched twice.

For the lookup by place, suppose there are 2 trays. Asking for trayPosition 2 fails the upper bound today and gives null; the new check returns null because 2 is not below the count. Asking for trayPosition 1 and cutoutPosition 2 gives that same vessel both ways, but now with one index into _trays and one into the cutouts. A negative trayPosition is still rejected before _trays is touched, and a tray without a cutout list still yields null instead of throwing.

Negative IDs need care because the two ID lookups differ. GetPosition skips the search unless vesselID is above -1, and that guard stays. GetVessel by ID has no such guard, so asking it for -1 really does return the first vessel whose ID() is -1, if one exists. I leave that alone, which is why IndexOfVesselID applies no range test of its own and says so in its comment.

A null vessel matters too. IndexOfVessel compares with ==, so passing null would match the first empty cutout. GetPosition returns early for a null vessel and never gets that far, and the comment on IndexOfVessel records the dependency so a later caller does not trip over it. A cutout that is itself null still throws during a search, as it does today, since both versions read Vessel from it directly.

One subtle point is equality. IndexOf on a list uses Equals, so if trays or cutouts define equality by value, today's code could report an earlier tray that merely equals the one holding the vessel. Probably neither type does, and that should be checked in TrayBase and ScanCutout. With ordinary reference equality the counted index is the same number, because the walk stops at the first occurrence of the object.

A test should pin the results, not the speed. I would build a layout of two trays with empty cutouts among the filled ones and check both GetPosition overloads for the first vessel, the 1 and 2 case, and an absent vessel, which must leave -1 in both outputs. For GetVessel I would cover both bounds of each index, an empty cutout, a repeated ID where the earlier tray must win, and a vessel with ID -1. A last check replaces the Vessel of a cutout after a lookup and asks again, which guards against anyone later introducing a stale map.

@@ -58,13 +58,16 @@
         {
             get
             {
-                foreach ( ScanTray t in Trays )
-                {
-                    foreach ( ScanCutout c in t.Cutouts )
+                // Both loops run over the lists themselves rather than over IEnumerable, which
+                // saves an enumerator object for every tray.
+                foreach ( ScanTray t in _trays )
+                {
+                    foreach ( ScanCutout c in t.CutoutList )
                     {
-                        if ( c.Vessel != null )
+                        ScanVessel vessel = c.Vessel;
+                        if ( vessel != null )
                         {
-                            yield return c.Vessel;
+                            yield return vessel;
                         }
                     }
                 }
@@ -97,16 +100,14 @@
                 return;
             }
 
-            foreach ( ScanTray t in Trays )
-            {
-                foreach ( ScanCutout c in t.Cutouts )
-                {
-                    if ( c.Vessel == v )
-                    {
-                        trayPosition = _trays.IndexOf( t );
-                        cutoutPosition = t.Cutouts.ToList().IndexOf( c );
-                        return;
-                    }
+            for ( int i = 0; i < _trays.Count; i++ )
+            {
+                int index = _trays[ i ].IndexOfVessel( v );
+                if ( index > -1 )
+                {
+                    trayPosition = i;
+                    cutoutPosition = index;
+                    return;
                 }
             }
         }
@@ -119,16 +120,14 @@
             // whose ID() matches wins.
             if ( vesselID > -1 )
             {
-                foreach ( ScanTray t in Trays )
-                {
-                    foreach ( ScanCutout c in t.Cutouts )
+                for ( int i = 0; i < _trays.Count; i++ )
+                {
+                    int index = _trays[ i ].IndexOfVesselID( vesselID );
+                    if ( index > -1 )
                     {
-                        if ( c.Vessel != null && c.Vessel.ID() == vesselID )
-                        {
-                            trayPosition = _trays.IndexOf( t );
-                            cutoutPosition = t.Cutouts.ToList().IndexOf( c );
-                            return;
-                        }
+                        trayPosition = i;
+                        cutoutPosition = index;
+                        return;
                     }
                 }
             }
@@ -139,20 +138,40 @@
             // Every index is range-checked first. An out-of-range position returns null, just like
             // an empty cutout. For example, with 2 trays, trayPosition 2 fails the check and
             // returns null.
-            if ( trayPosition > -1 && trayPosition < _trays.Count && _trays[ trayPosition ] != null &&
-                 _trays[ trayPosition ].Cutouts != null && cutoutPosition > -1 &&
-                 cutoutPosition < _trays[ trayPosition ].Cutouts.Count() &&
-                 _trays[ trayPosition ].Cutouts.ElementAt( cutoutPosition ) != null )
-            {
-                return _trays[ trayPosition ].Cutouts.ElementAt( cutoutPosition ).Vessel;
+            if ( trayPosition < 0 || trayPosition >= _trays.Count )
+            {
+                return null;
+            }
+
+            ScanTray tray = _trays[ trayPosition ];
+            if ( tray == null )
+            {
+                return null;
+            }
+
+            ScanCutoutList cutouts = tray.CutoutList;
+            if ( cutouts == null || cutoutPosition < 0 || cutoutPosition >= cutouts.Count )
+            {
+                return null;
+            }
+
+            ScanCutout cutout = cutouts[ cutoutPosition ];
+            return cutout != null ? cutout.Vessel : null;
+        }
+
+        public ScanVessel GetVessel( int vesselID )
+        {
+            // Returns the first match in Vessels order, or null when no vessel has this ID.
+            // Unlike GetPosition, a negative ID is searched for like any other.
+            foreach ( ScanTray t in _trays )
+            {
+                int index = t.IndexOfVesselID( vesselID );
+                if ( index > -1 )
+                {
+                    return t.CutoutList[ index ].Vessel;
+                }
             }
             return null;
-        }
-
-        public ScanVessel GetVessel( int vesselID )
-        {
-            // Returns the first match in Vessels order, or null when no vessel has this ID.
-            return Vessels.Where( v => v.ID() == vesselID ).FirstOrDefault();
         }
 
         private ScanTrayList _trays;
@@ -199,6 +218,19 @@
                 return _Cutouts;
             }
         }
+
+        /// <summary>
+        /// The same list as Cutouts in its own type, so that ScanLayout can index it and loop over
+        /// it without going through IEnumerable.
+        /// </summary>
+        internal ScanCutoutList CutoutList
+        {
+            get
+            {
+                return _Cutouts;
+            }
+        }
+
         public ScanCutout CutoutAt( int index )
         {
             // This is the plain list indexer, so an index outside 0..Count-1 throws
@@ -209,6 +241,39 @@
         public int IndexOf( ScanCutout c )
         {
             return _Cutouts.IndexOf( c );
+        }
+
+        /// <summary>
+        /// Index of the first cutout whose Vessel == v, or -1. A null v would match an empty
+        /// cutout; ScanLayout.GetPosition returns early for a null vessel.
+        /// </summary>
+        internal int IndexOfVessel( ScanVessel v )
+        {
+            for ( int i = 0; i < _Cutouts.Count; i++ )
+            {
+                if ( _Cutouts[ i ].Vessel == v )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first cutout holding a vessel with this ID, or -1. Empty cutouts are
+        /// skipped. The ID is not range-checked here.
+        /// </summary>
+        internal int IndexOfVesselID( int vesselID )
+        {
+            for ( int i = 0; i < _Cutouts.Count; i++ )
+            {
+                ScanVessel vessel = _Cutouts[ i ].Vessel;
+                if ( vessel != null && vessel.ID() == vesselID )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IEnumerable<DrawerCutoutPosition> CutoutPositions
